The bid adjustment uuid map lives as long as the process, and every record stays in it until someone removes that exact key or empties the whole map. If a bidding run never gets round to its own removal, its uuid stays behind for good, and the only broad cleanup also throws away uuids still in use. Callers need a way to drop just the records that have gone unrefreshed for longer than an age they choose, and to learn how many were dropped. Adding, finding, reading and removing by key must keep giving today's results.

The map is a static dictionary from a string key to a uuid string, so its contents live as long as the process does. DicAdd puts a uuid in, or overwrites the one already under that key, and DicRemove takes out one named key. Nothing in the stored value says when it was written. Once a record is in, the class cannot tell one that arrived a moment ago from one that has been sitting there since yesterday.

That is the cause of the problem. Cleanup by key depends on somebody still knowing the key and reaching the call that removes it. If a run fails part way, the removal probably never happens, and the record remains. DicClear is the only broad alternative, and it cannot choose, so it also takes the uuids that running work still needs. What is missing is a piece of information, the write time, and an operation that uses it.

I want the time stored with the uuid rather than beside it. A second dictionary from key to time would leave the existing value type alone, but DicAdd, DicRemove and DicClear would each have to keep the two in step, and one forgotten line would leave a time without a uuid or the reverse. A small private entry class holding both makes that mismatch impossible. It stays inside the class, so the public signatures go on speaking only in strings.

For the time itself I prefer a running Stopwatch to DateTime.Now. The age is only ever a difference between two moments in the same process, and the system clock can be set forward or back under a long-running program. A forward jump of an hour would make every record look an hour older and could sweep out live uuids. Elapsed time from one static Stopwatch does not follow such corrections, and since the map is not persisted here, nobody needs a calendar date. This needs the System.Diagnostics import.

The cleanup should be something the caller asks for, with the age as an argument. A background timer, or a sweep hidden inside DicAdd, would need a built-in limit, and I have no sound basis for picking one: how long a uuid stays useful depends on the work that owns it. A hidden sweep would also change what DicGet returns for code that never asked for expiry. With an explicit call, a program that does not use it sees the same records as today.

Overwriting deserves a decision. Today the last DicAdd for a key wins, and I keep that. The new record gets a fresh time as well, even when the uuid text is the same, because a caller that writes a key again is saying it is still in use. So age means time since the last write, not time since the key first appeared. The branch that picks between replacing and adding is then unnecessary, since assigning through the indexer does both, and a null key still throws there and ends as a logged false.

As an example, suppose DicAdd stores "k1" with "u1" at 5 minutes on the clock and "k2" with "u2" at 50 minutes. Under the present lines, at 60 minutes DicGet finds both, and the choices are to name "k1" in DicRemove or to lose both records. With the new method, a call at 60 minutes with a limit of 30 minutes computes ages of 55 and 10 minutes, removes "k1", reports 1 and returns true. DicGet for "k1" then gives false and String.Empty, while "k2" still yields "u2".

If "k1" is written again at 45 minutes with "u3", its age at the same sweep is 15 minutes, so both records survive and the count is 0. The comparison is strict: a record whose age equals the limit exactly is kept, which matches the wording of older than the limit. A limit of zero is legal and removes anything with a measurable age.

A negative limit is different. Every age is zero or more, so a negative value would match every record and quietly turn the call into a full clear. That is almost certainly an arithmetic slip by the caller, so I refuse it with an ArgumentOutOfRangeException raised inside the try. It ends the way a null key ends in DicAdd: logged, false returned, nothing removed. The count goes out through an out parameter set to 0 at the start, so false with 0 and true with 0 remain distinguishable, which a bare integer result would blur.

Locking follows the existing rule. The whole sweep runs under the same static lock, and the clock is read after the lock is taken. DicAdd also reads the clock while holding it, so no record can appear to come from the future, and no uuid can be refreshed between being judged old and being removed. The cost is a pass over the whole map with other callers waiting, which I accept for a dictionary of short strings and an occasional call.

Inside the sweep, expired keys are collected into a list first and removed in a second loop, because removing from a Dictionary while enumerating it is not safe on every framework version this might run on. The list holds only the keys that are going away, so a sweep that finds nothing costs little beyond the walk.

The other methods change only because the value type does. DicFind asks the dictionary whether the key is present, and DicRemove calls Remove directly, which does nothing for a missing key and still lets the method return true. Both calls still throw on a null key, so the logged false stays. DicGet keeps calling DicFind under its own lock and reads the uuid out of the entry; a null uuid that was stored still comes back as null with true. The comment at the top has to mention the write time and the new writer.

Tests should pin the selection: an old and a fresh record, a limit between their ages, exactly one removed and the other still readable with its own uuid. A second should rewrite an old key and show that it survives. Others should cover an empty map, which gives true and 0, and a negative limit, which gives false and 0 with every record intact. Short sleeps with generous margins should be enough, and since the map is static, each test needs to start from DicClear.

@@ -1,13 +1,14 @@
 /*
- * Holds a process-wide map from string keys to uuid strings for bid adjustment. Every access to
- * the map happens under one static lock object. DicAdd, DicRemove and DicClear write, and DicFind
- * reports whether a key is present. Each of these catches exceptions, logs them and returns false.
- * DicGet calls DicFind while already holding the same lock, which works because Monitor locks are
- * re-entrant. On a miss it sets value to String.Empty, and it is the only method that lets
- * exceptions reach the caller.
+ * Holds a process-wide map from string keys to uuid strings for bid adjustment, each with the time
+ * it was written. Every access to the map happens under one static lock object. DicAdd, DicRemove,
+ * DicRemoveExpired and DicClear write, and DicFind reports whether a key is present. Each of these
+ * catches exceptions, logs them and returns false. DicGet calls DicFind while already holding the
+ * same lock, which works because Monitor locks are re-entrant. On a miss it sets value to
+ * String.Empty, and it is the only method that lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pro.Common;
 using Pro.Log;
 
@@ -23,8 +24,26 @@
         /// </summary>
         static String _lock = MyTools.NewGuid();
 
+        /// <summary>
+        /// 字典条目：uuid及写入时刻
+        /// </summary>
+        class UuidEntry
+        {
+            public readonly String Uuid;
+            public readonly TimeSpan AddedAt;
+
+            public UuidEntry(String uuid, TimeSpan addedAt)
+            {
+                Uuid = uuid;
+                AddedAt = addedAt;
+            }
+        }
+
+        //计时器，不受系统时间调整影响
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
+
         //字典
-        static Dictionary<string, string> DicBiddinguuid = new Dictionary<string, string>();
+        static Dictionary<string, UuidEntry> DicBiddinguuid = new Dictionary<string, UuidEntry>();
 
         /// <summary>
         /// 添加字典
@@ -36,15 +55,11 @@
         {
             try
             {
-                string value;
                 lock (_lock)
                 {
-                    // An existing value is overwritten, so the last DicAdd for a key wins; both
-                    // paths return true.
-                    if (DicBiddinguuid.TryGetValue(index, out value))
-                    { DicBiddinguuid[index] = uuid; }
-                    else
-                    { DicBiddinguuid.Add(index, uuid); }
+                    // An existing value is overwritten, so the last DicAdd for a key wins and the
+                    // age of the entry starts again from zero.
+                    DicBiddinguuid[index] = new UuidEntry(uuid, _clock.Elapsed);
                 }
                 return true;
             }
@@ -62,20 +77,57 @@
         /// <param name="index">Key</param>
         public static bool DicRemove(String index)
         {
-            string value;
             try
             {
                 lock (_lock)
                 {
                     // A missing key changes nothing and still returns true.
-                    if (DicBiddinguuid.TryGetValue(index, out value))
-                    { DicBiddinguuid.Remove(index); }
+                    DicBiddinguuid.Remove(index);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 MyLog.BiddingBaidu.Print.Error("Error BiddinguuidManager : 删除失败 ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除过期条目
+        /// </summary>
+        /// <param name="maxAge">自最后一次写入起允许保留的最长时间</param>
+        /// <param name="removed">删除的条目数</param>
+        /// <returns>是否成功</returns>
+        public static bool DicRemoveExpired(TimeSpan maxAge, out int removed)
+        {
+            removed = 0;
+            try
+            {
+                // A negative age would match every entry, so it is refused as a logged false.
+                if (maxAge < TimeSpan.Zero)
+                { throw new ArgumentOutOfRangeException("maxAge"); }
+                lock (_lock)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    // Keys are collected first; the dictionary must not change while enumerated.
+                    List<string> expired = new List<string>();
+                    foreach (KeyValuePair<string, UuidEntry> item in DicBiddinguuid)
+                    {
+                        if (now - item.Value.AddedAt > maxAge)
+                        { expired.Add(item.Key); }
+                    }
+                    foreach (string index in expired)
+                    {
+                        DicBiddinguuid.Remove(index);
+                        removed++;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyLog.BiddingBaidu.Print.Error("Error BiddinguuidManager : 删除过期条目失败 ", ex);
                 return false;
             }
         }
@@ -109,12 +161,10 @@
         {
             try
             {
-                string value;
                 lock (_lock)
                 {
-                    // Only presence is reported; the stored value is thrown away.
-                    if (DicBiddinguuid.TryGetValue(index, out value))
-                    { return true; } return false;
+                    // Only presence is reported, whatever the age of the entry.
+                    return DicBiddinguuid.ContainsKey(index);
                 }
             }
             catch (Exception ex)
@@ -133,7 +183,7 @@
         {
             // The lookup here happens while the same lock used by DicFind is held,
             // so DicRemove and DicAdd wait until the value has been read.
-            lock (_lock) { if (DicFind(index)) { value = DicBiddinguuid[index]; return true; } } value = String.Empty; return false;
+            lock (_lock) { if (DicFind(index)) { value = DicBiddinguuid[index].Uuid; return true; } } value = String.Empty; return false;
         }
     }
 }
